When a row of the notice-list stage theory fails, the report shows only the expected and actual stage. It does not show the notice windows or the moment they were measured against. Near-boundary rows, such as the shifted Emergency lists, are then hard to diagnose. The test output should record the notices, the reference time and the stage that was returned.

TheNoticeListGivesTheStage builds an uninitialized MainPageModel and invokes the private GetSnowEmergencyStatusType through reflection. It then passes the result straight into Assert.Equal. On a failure, xUnit reports something like "Expected: SnowEmergencyDay2, Actual: SnowEmergencyDay2Completed" and nothing more. Every row in Stages but the empty one is built from DateTime.Now plus hour offsets, and the Emergency helper shifts four back-to-back windows around now. Whether a row is right depends on where now falls among those windows. The failure message shows neither. The theory's display name probably does not make the windows readable either, because Notice is a model type without a test-friendly rendering.

I want the test to write its inputs and the outcome to xUnit's per-test output, through ITestOutputHelper injected in the class constructor. That is the framework's own channel. The text is attached to the test result and printed when a test fails, and it stays quiet otherwise. Console output would be lost under xUnit. Packing everything into an assertion message does not fit well either, because Assert.Equal on an enum takes no message. The test class currently has no constructor, so adding one that takes ITestOutputHelper is safe. xUnit supplies that argument. The interface lives in Xunit.Abstractions, so that namespace needs a using.

Inside the theory I take one reference time, print it, and then print each notice's PublishDate and ExpireDate with a full date-and-time format. Formatting through an interpolation hole works whether those properties are plain or nullable DateTime, so I don't rely on arithmetic on them. After that I invoke the method once, keep the result, log "N notices give X" and assert on that same value. The check itself does not change: expected is still compared with exactly what the method returns.

For the empty-list row, the output is the reference time followed by "0 notices give NoEmergency". For Emergency(-15) it lists five windows, one spanning from about 100 hours ago to 100 hours ahead, then four 10-hour windows. The second of these straddles the reference time, and the last line reads "5 notices give SnowEmergencyDay2". Today the same row prints nothing on success and only the two enum names on failure.

@@ -20,11 +20,19 @@
 using SnowParking.Services;
 using Xamarin.Essentials;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SnowParking.Tests
 {
     public class SnowStatusTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SnowStatusTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void ServedNoticesGiveTheStageTheBannerAndTheStoredStatus()
         {
@@ -132,7 +140,17 @@
             var model = RuntimeHelpers.GetUninitializedObject(typeof(MainPageModel));
             var stage = typeof(MainPageModel).GetMethod("GetSnowEmergencyStatusType", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            Assert.Equal(expected, stage.Invoke(model, new object[] { notices }));
+            // Record the windows against the reference time so a failing row shows where now fell.
+            var format = "yyyy-MM-dd HH:mm:ss";
+            output.WriteLine($"now {DateTime.Now.ToString(format)}");
+            foreach (var notice in notices)
+            {
+                output.WriteLine($"notice {notice.PublishDate:yyyy-MM-dd HH:mm:ss} .. {notice.ExpireDate:yyyy-MM-dd HH:mm:ss}");
+            }
+            var actual = stage.Invoke(model, new object[] { notices });
+            output.WriteLine($"{notices.Count} notices give {actual}");
+
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
